The next-multiplier panel fixes its slide distances, slide duration and three-second auto-close in code, although its sprites and buttons are public fields that can be wired in the Inspector. Adapting the panel to another layout or pacing therefore means changing the script.

Let a designer set, per panel, the open and closed horizontal positions of the unlock button, how long the slide takes, and how long an opened panel waits before closing itself. A wait of zero or less should turn the automatic close off. Panels nobody adjusts must move and close exactly as they do today.

The panel's motion is governed by four literals. Opening sends buttonJieSuo to local x = -320, closing sends it to -30, both slides take 0.3 seconds, and autoCloseDetail waits 3 seconds before calling CloseDetail. These are layout and pacing choices, yet they sit inside method bodies. The component already exposes objects such as widgetZuanshi and ForgePaoButton as public fields, so the Inspector is where someone adjusting the panel would look first, and these values are missing from it.

The natural fix is four public float fields next to the existing public ones, initialised to the present literals. Unity fills a field that a saved prefab or scene does not yet contain from its initialiser, so an existing panel should come up with -320, -30, 0.3 and 3 without being re-saved. Constants would tidy the numbers but would not let anyone vary them per panel. Parameters on OnToggle are no better, because it receives a GameObject and is evidently shaped as a click handler, so its signature has to stay as it is.

Both branches of OnToggle build nearly the same Hashtable: x, isLocal, time, then iTween.MoveTo on buttonJieSuo. The only real differences are the target x and the completion callback, which only the closing slide has. Feeding the new fields into two copies would leave two places that must agree on the duration, so I want one private helper that takes the target position and an optional callback name. It adds oncompletetarget and oncomplete only when a name is passed, so the opening slide still carries no callback and the closing one still calls onhide on this GameObject.

One small type difference needs thought. The present code boxes -320 and -30 as ints, while the helper boxes a float. The time argument is already passed as a float, and iTween probably converts integer arguments to float itself, so a float x should be at least as safe as the int. The isLocal key keeps its spelling, because there is no reason to disturb how the library reads it.

The delay needs a rule for values that make no sense as a wait. Zero passed straight to WaitForSeconds would close the panel almost as soon as it opened, which nobody would want, whereas "never close by itself" is a plausible wish for a panel that steers the player. So zero or less means no timer at all. The check belongs in lateCloseDetail, where the timer starts, and not inside the coroutine, so that no coroutine runs just to do nothing.

The StopCoroutine call must stay outside that check. If the delay is set to zero while an earlier timer is still pending, the next call to lateCloseDetail should cancel that timer and not let it fire later. Stopping first and starting conditionally gives that result. The string form of both calls also has to stay, because stopping by name only reaches a coroutine that was started by name, as the comment there says.

Take a panel whose unlock button should slide out to -420 and wait 5 seconds. Under the present lines there is nowhere to enter either number: the button stops at -320 and CloseDetail is called after 3 seconds. Under the new lines, with openX at -420 and autoCloseDelay at 5, the opening tween targets -420 and CloseDetail is called after 5 seconds. With untouched fields the same path gives -320 and 3, as now. With autoCloseDelay at 0, opening still slides the button and activates needHide, but no timer starts.

The closed position has a limit worth stating beside the field. It is the target of the closing slide, not an initial placement, so the button's resting place in the scene should match it; otherwise the first opening starts from one spot and later ones from another. I considered moving the button there at startup, but that could shift existing panels whose saved position is not exactly -30, and untouched panels must not change. A comment is the right weight for this.

Two comments become false and need mending. The file header says an opened panel closes after three seconds, and the note in lateCloseDetail speaks of a three-second timer. Both should describe the configured delay, and the header should mention that zero or less leaves the panel open. The comment about onhide remains true and can stay at the call that passes the name.

A play-mode test should pin the defaults first: after opening, the button settles at local x = -320, and after closing it settles at -30 with needHide inactive. Then it should set different positions and a longer slide and check that both directions follow them. For the delay, it should check that a positive value calls CloseDetail only after that time, that a second lateCloseDetail call restarts the wait, and that zero leaves the panel open and also cancels a timer already running.

@@ -3,7 +3,8 @@
  * up the next multiplier and its shell cost, then shows either the unlock reward with glow effects
  * or a progress bar toward that cost. The panel destroys itself once the player's max multiplier
  * reaches the last configured one. Clicking the background slides the unlock button out or back in
- * with iTween, and an opened panel closes itself after three seconds. Clicking the unlock button
+ * with iTween, and an opened panel closes itself after autoCloseDelay seconds, or stays open if
+ * that is zero or less. Clicking the unlock button
  * buys directly when the player has enough shells; otherwise it shows a newbie notice or opens the
  * unlock panel.
  */
@@ -35,6 +36,18 @@
         public UILabel zengsongNum;
         public Widget_JinDuTiao widgetZuanshi;
 		public GameObject ForgePaoButton;
+
+		//滑动和自动关闭的参数,可在Inspector里调整
+		// Local x of the unlock button when the panel is open.
+		public float openX = -320f;
+		// Local x of the unlock button when the panel is closed. It is only the target of the
+		// closing slide, so the button's resting place in the scene should match it.
+		public float closedX = -30f;
+		// Duration of either slide, in seconds.
+		public float slideTime = 0.3f;
+		// Seconds before an opened panel closes itself. Zero or less turns this off.
+		public float autoCloseDelay = 3f;
+
 		private int maxBeishu;
 		
 		private int mFrame;
@@ -161,6 +174,22 @@
 		} 
 
 
+		/// <summary>
+		/// 把解锁按钮滑动到指定的本地x坐标.
+		/// onComplete为滑动结束后调用的方法名,不需要时传null
+		/// </summary>
+		private void SlideButton(float x, string onComplete){
+			Hashtable args = new Hashtable ();
+			args.Add ("x", x);
+			args.Add ("isLocal", true);
+			args.Add ("time", slideTime);
+			if (onComplete != null) {
+				args.Add ("oncompletetarget", this.gameObject);
+				args.Add ("oncomplete", onComplete);
+			}
+			iTween.MoveTo(buttonJieSuo, args);
+		}
+
         public void OnToggle(GameObject go)
 		{
 			//判断是否满足条件自动弹开
@@ -183,26 +212,14 @@
 				//自动关闭
 				lateCloseDetail();//菜单展开之后隔几秒自动关闭
 				needHide.SetActive(true);
-				Hashtable args = new Hashtable ();
-				// The button slides to local x = -320 when opening and to -30 when closing, over
-				// 0.3 seconds.
-				args.Add ("x",-320);//展开离左边的距离
-				args.Add ("isLocal", true);
-				args.Add ("time", 0.3f);
-				iTween.MoveTo(buttonJieSuo, args);
+				SlideButton(openX, null);
 				
 			} else {
 				//菜单收缩
 
-				Hashtable args = new Hashtable ();
-				args.Add ("x",-30);//收缩离左边的距离
-				args.Add ("isLocal", true);
-				args.Add ("time", 0.3f);
 				// When the slide-in finishes, iTween calls onhide by name on this GameObject,
 				// which hides needHide.
-				args.Add ("oncompletetarget", this.gameObject);
-				args.Add ("oncomplete", "onhide");
-				iTween.MoveTo(buttonJieSuo, args);
+				SlideButton(closedX, "onhide");
 			}
 		}
 
@@ -214,7 +231,7 @@
             needHide.SetActive(false);
         }
 		private IEnumerator autoCloseDetail(){
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(autoCloseDelay);
 			//自动关闭
 			CloseDetail();
 		}
@@ -223,11 +240,13 @@
 		/// 开始自动关盖
 		/// </summary>
 		public void lateCloseDetail(){
-			// Stopping the coroutine by name before starting it again resets the three-second
+			// Stopping the coroutine by name before starting it again resets the auto-close
 			// timer instead of stacking timers. This only works because StartCoroutine is also
-			// called with the string form.
+			// called with the string form. A pending timer is stopped even when auto-close is off.
 			StopCoroutine("autoCloseDetail");
-			StartCoroutine("autoCloseDetail");
+			if (autoCloseDelay > 0f) {
+				StartCoroutine("autoCloseDetail");
+			}
 		}
 		
 		public void OpenDetail(){
